The escalation thresholds and the min/max settings on the growth tuning asset can be entered out of order in the inspector, and nothing stops it. If the attic threshold is set below the upstairs one, the growth can reach the attic before it may go upstairs, skipping a floor entirely. In the same way, the shortest regrowth delay can end up above the longest, and the shortest stalk above the tallest. Floors should open strictly from the ground up whatever numbers are typed, and each of these pairs should stay ordered, so a slip in the inspector cannot break the pacing or the look of the corn.

HighestFloor decides how far up the house the growth may go for a given item count. It tests the thresholds from the top down: if `items >= itemsForAttic` it returns 2, otherwise it tries `itemsForUpstairs` for 1, then `itemsForGroundFloor` for 0, and otherwise -1. That is correct only while the three fields are in ascending order. Nothing in the asset enforces that order. The three threshold fields carry no attributes beyond `FormerlySerializedAs`, so the inspector accepts any integers in any order.

Here is what happens when they are crossed. Take ground 2, upstairs 4, attic 3. With three items the attic test `3 >= 3` passes first and the method returns 2. The growth may then enter the attic while upstairs is still closed. Since the attic is presumably reached through upstairs, this either breaks the intended escalation or strands patches in a floor they should not reach yet. The sim calls `tuning.HighestFloor(itemsFound)` directly and trusts the result, so the mistake reaches the game unchanged.

The same kind of weakness shows up in two other pairs. `recedeMinSeconds` and `recedeMaxSeconds` each carry `[Min(0.5f)]`, which bounds each value on its own but not against the other. The tooltips read as "at least this many… and at most this many", yet nothing stops the minimum from sitting above the maximum. `stalkMinHeight` and `stalkMaxHeight` have no attributes at all. The renderer lerps a stalk's height between the two. It also grows its bounds by `stalkMaxHeight * 1.6f` above the base. If the minimum is typed above the maximum, some stalks are taller than the value the bounds are sized from, and they can probably be culled or clipped while still on screen. The recede pair is probably fed to a random range somewhere in the growth code, where a crossed pair quietly swaps what the two tooltips promise.

I want two things. First, HighestFloor should be correct no matter what is stored. Second, the asset should not let the crossed values exist in the first place.

For HighestFloor I reverse the direction of the checks. Floors open from the ground up, and each one needs the one below it. If `items < itemsForGroundFloor` the result is -1. Otherwise, if `items < itemsForUpstairs` it is 0. Otherwise, if `items < itemsForAttic` it is 1. Otherwise it is 2. A floor can now only be reported when every lower threshold is met too, so no ordering of the numbers can skip a floor.

With the crossed example (2, 4, 3), three items now returns 0, because upstairs still needs 4. At four items all three tests fail and the result is 2. Upstairs and the attic then open together, which is the sensible reading of an attic threshold that sits below the upstairs one.

For ordered thresholds the new form gives exactly the old answers. If `items >= itemsForAttic` and the thresholds ascend, then items also meets the upstairs and ground thresholds, so the result is 2 as before. The values in between fall to the same floors. With the defaults 2, 4 and 6: five items returns 1 and one item returns -1 under both versions, and six items returns 2. The existing comment uses those two defaults as its examples, so I keep them and add the crossed case beside them.

I considered clamping inside HighestFloor, for example comparing against `Mathf.Max(itemsForUpstairs, itemsForGroundFloor)`. That gives an attic threshold of 3 a different meaning from the cumulative form. It is also harder to read than simply asking the floors in order.

HighestFloor is the only place this file consumes its own thresholds. The recede and stalk pairs, though, are read as raw fields by other classes, such as `tuning.stalkMinHeight` and `tuning.stalkMaxHeight` in the renderer. So the ordering for those pairs has to live in the stored values themselves. Wrapping them in properties would change the names that callers use.

Unity's `OnValidate` message is the natural hook for this. It runs when the asset loads in the editor and whenever a value changes in the inspector. I raise the later value of each pair to at least the earlier one. `itemsForUpstairs` becomes at least `itemsForGroundFloor`. `itemsForAttic` becomes at least the already-corrected `itemsForUpstairs`. `recedeMaxSeconds` becomes at least `recedeMinSeconds`. `stalkMaxHeight` becomes at least `stalkMinHeight`.

I raise the maximum rather than lower the minimum because a designer usually drags the lower end up. Having the upper end follow is less surprising than the value they just typed snapping back. An asset whose values are already ordered, including the defaults (2, 4, 6; 5 and 8 seconds; 1.2 and 2.1 metres), is left exactly as it is. So nothing stored changes for a correctly tuned asset. The field names and their `FormerlySerializedAs` attributes stay untouched, so older assets still load.

`OnValidate` runs only in the editor. That is why the cumulative HighestFloor matters as well: if a crossed asset somehow reaches a build, the floor logic still behaves.

Some comments and tooltips change with the behaviour. The file header says HighestFloor "compares the count against three thresholds" and that the attributes "only bound what the inspector accepts". Both become inaccurate, so I reword the header to describe the ground-up order and the ordering that `OnValidate` now keeps. The old comment in HighestFloor says the thresholds are checked from the attic down and the highest met threshold wins; that is no longer true, so I rewrite it. The upper recede tooltip gains "Never less than the minimum above", so the inspector tells the designer why the value moves. The upstairs and attic thresholds and the tallest stalk height get tooltips that say the same. The stalk heights had none before, so this is also the first place they are described in metres.

Some edge cases need checking. Negative thresholds still work in the cumulative form. A ground threshold of -1 opens the ground floor at zero items, as it did before. `itemsBeforeItGrows` and `itemsBeforeItReaches` are separate gates and I leave them alone. The sim compares against `itemsBeforeItReaches` on its own, and no ordering rule between it and the floor thresholds is implied by the tooltips. For the stalk heights, raising the maximum to an equal minimum gives every stalk the same height, which is a valid result of the lerp.

A test should pin down several cases. HighestFloor with 2, 4, 6 must return -1, 0, 1 and 2 for 1, 2, 5 and 6 items, matching today's behaviour. With 2, 4, 3 it must return 0 for three items and 2 for four. With a ground threshold above upstairs, say 5, 4, 6, it must return -1 for four items rather than 1.

Another test can create the asset with `ScriptableObject.CreateInstance`, set each pair crossed, and invoke `OnValidate` through reflection. Afterwards every later value must be at least its partner, and the earlier values must be unchanged. A further check should confirm that the default values survive `OnValidate` untouched.

@@ -2,9 +2,10 @@
  * A Unity asset holds the numbers that pace and shape the corn growth, made from the create menu
  * and edited in the inspector. Two methods turn the count of items found into a value.
  * SpreadInterval reads the seconds between spreads from a per-count table, clamped and floored.
- * HighestFloor compares the count against three thresholds to pick the top floor the growth may
- * enter. The remaining fields are plain serialized settings whose attributes only bound what the
- * inspector accepts.
+ * HighestFloor opens the floors from the ground up against three thresholds, each floor needing
+ * the one below it, to pick the top floor the growth may enter. The remaining fields are plain
+ * serialized settings whose attributes bound what the inspector accepts; OnValidate also keeps
+ * the floor thresholds and the min/max pairs in order, so no range can end below where it starts.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -55,13 +56,14 @@
         /// yet, 0 for the ground floor, 1 for upstairs, 2 for the attic.</summary>
         public int HighestFloor(int items)
         {
-            // The thresholds are checked from the attic down, so the highest floor whose threshold
-            // is met wins: with 2, 4 and 6, five items passes the upstairs test and returns 1, and
-            // one item falls through to -1.
-            if (items >= itemsForAttic) return 2;
-            if (items >= itemsForUpstairs) return 1;
-            if (items >= itemsForGroundFloor) return 0;
-            return -1;
+            // The floors are opened from the ground up and each one needs the one below it, so a
+            // threshold typed out of order can never let the growth skip a floor: with 2, 4 and 3,
+            // three items opens only the ground floor and returns 0, because upstairs still needs 4.
+            // With 2, 4 and 6, five items returns 1 and one item returns -1.
+            if (items < itemsForGroundFloor) return -1;
+            if (items < itemsForUpstairs) return 0;
+            if (items < itemsForAttic) return 1;
+            return 2;
         }
 
         [Header("Fairness")]
@@ -81,8 +83,11 @@
         [Min(0)] public int itemsBeforeItGrows = 2;
 
         [Header("Escalation (items needed before the growth may enter a floor)")]
+        [Tooltip("Items needed before the growth may enter the ground floor.")]
         [FormerlySerializedAs("pagesForGroundFloor")] public int itemsForGroundFloor = 2;
+        [Tooltip("Items needed before the growth may go upstairs. Never less than the ground floor number.")]
         [FormerlySerializedAs("pagesForUpstairs")]    public int itemsForUpstairs = 4;
+        [Tooltip("Items needed before the growth may enter the attic. Never less than the upstairs number.")]
         [FormerlySerializedAs("pagesForAttic")]       public int itemsForAttic = 6;
         [Tooltip("From this many items on, the growth prefers to spread towards you.")]
         [FormerlySerializedAs("pagesBeforeItReaches")]
@@ -110,7 +115,8 @@
         [Min(0.05f)] public float burnSeconds = 0.6f;
         [Tooltip("A burned patch stays down for at least this many seconds...")]
         [Min(0.5f)] public float recedeMinSeconds = 5f;
-        [Tooltip("...and at most this many, before it starts to come back (with the usual warning).")]
+        [Tooltip("...and at most this many, before it starts to come back (with the usual warning). "
+               + "Never less than the minimum above.")]
         [Min(0.5f)] public float recedeMaxSeconds = 8f;
 
         [Header("Looks")]
@@ -122,7 +128,26 @@
         /// </summary>
         [Tooltip("Stalks per patch (one patch is one square metre of floor).")]
         [Range(1, 16)] public int stalksPerCell = 7;
+        [Tooltip("Height of the shortest stalk, in metres.")]
         public float stalkMinHeight = 1.2f;
+        [Tooltip("Height of the tallest stalk, in metres. Never less than the shortest.")]
         public float stalkMaxHeight = 2.1f;
+
+        /// <summary>
+        /// Unity calls this when the asset is loaded or changed in the inspector. The three floor
+        /// thresholds and each min/max pair are kept in order by raising the later value to the
+        /// earlier one, so the far end of a range never sits below the near end.
+        /// </summary>
+        void OnValidate()
+        {
+            // Upstairs never opens before the ground floor, and the attic never before upstairs.
+            itemsForUpstairs = Mathf.Max(itemsForUpstairs, itemsForGroundFloor);
+            itemsForAttic = Mathf.Max(itemsForAttic, itemsForUpstairs);
+            // A burned patch never has a longest stay shorter than its shortest.
+            recedeMaxSeconds = Mathf.Max(recedeMaxSeconds, recedeMinSeconds);
+            // The tallest stalk is never shorter than the shortest, so anything sized from the
+            // maximum height still covers every stalk.
+            stalkMaxHeight = Mathf.Max(stalkMaxHeight, stalkMinHeight);
+        }
     }
 }
